On the season rank statistics part of the profile, pressing the detail button before the current season's record has arrived, or after loading it failed, tells players they have no record. That is misleading, and pressing again does not help. The button should try to fetch the missing record itself, then show the details, or the no-record message if there is still nothing to show. Nothing should open if the player has left the part meanwhile.

The detail button works purely from cached values, and those are filled only when the request made by SetData comes back with both radar lists. When that callback receives an error it returns at once, so nothing is cached. The button's own check treats "nothing is cached" exactly like a season without usable records and shows the no-info message. Three situations therefore look the same to the player: the record is still loading, the load failed, or there is really nothing to show. After a failure, the button itself never does anything to improve matters.

I want the press to repeat the request when no result is cached, and to decide between panel and message only once that request is finished. An alternative is to remember a press made during loading and act on it when the first callback arrives. That covers the slow case but not the failed one, and it needs flags that have to be cleared on every way out of the part. Asking again handles both, and a successful retry also fills charts that the failed load left as they were.

To avoid a second copy of the request and drawing code, I give SetData a private overload that takes a callback, and the existing override passes null. Whatever calls the parameterless form keeps the same behaviour, and registering the part through AddSection needs no change. The callback has to run on the error path as well as after drawing; otherwise a press during an outage would end in silence instead of the message. The present checks move as they are into OpenDetail, which runs directly when a result is already cached, so that case gains no extra request.

Take a first load that ends with a non-null err. Today a press shows the no-info message without asking the server for anything. With the change the press sends a request; if it returns both radar lists and a detail entry with battleMode 30, the panel opens, and if it fails again the message appears after the response. A response with a null myRadarInfoList still draws the empty charts and caches nothing, so each later press asks again before showing the message. I accept that, since the record may appear later in the season.

The player can leave while the request is running, so the button's callback opens nothing unless the part's object is active in the hierarchy. Switching parts probably deactivates that object, but this still has to be checked in the profile window. Two quick presses can send two requests, which should only repeat the same drawing and the same outcome. A test should pin down a press after a failed load followed by a successful retry, a retry that fails, a press with a cached result sending no request, and a response arriving after the part is inactive.

@@ -4,8 +4,8 @@
  * current-season record. When both radar lists are present, it caches the result, the
  * league-average radar for the league matching the player's best league point, and the player's
  * average radar, then draws both charts. Otherwise both charts get one empty UserRadarInfo. The
- * detail button reads only these cached values, so it depends on SetData's callback having
- * completed. The review button makes its own request each time. Back, part changes and closing all
+ * detail button reads these cached values and, when no result is cached yet, repeats the request
+ * first. The review button makes its own request each time. Back, part changes and closing all
  * hide the detail panel.
  */
 using BlackSurvival.Model;
@@ -25,8 +25,7 @@
     // 캐싱
     private AllBattleRecordResult _cachingBattleRecordResult;
     /// <summary>
-    /// Set only in SetData's branch where both radar lists are present; OnClickDetailButton reads
-    /// it.
+    /// Set only in SetData's branch where both radar lists are present; OpenDetail reads it.
     /// </summary>
     private UserRadarInfo _cachingCurrentLeagueInfo;
     private UserRadarInfo _cachingMyInfo;
@@ -100,12 +99,24 @@
 
     protected override void SetData()
     {
+        SetData(null);
+    }
+
+    /// <summary>
+    /// Requests the current season's record and draws the charts. onFinished may be null; it runs
+    /// once the response is handled, after an error as well.
+    /// </summary>
+    private void SetData( System.Action onFinished )
+    {
         AcSingleton<AcStatisticsManager>.Instance.RequestSeasonBattleRecord( AcE_STATISTICS_TYPE.CURRENT_SEASON_BATTLE_RECORD,
         (res, err) =>
         {
             // On error nothing is cached and the charts keep their earlier state.
             if (err != null)
+            {
+                onFinished?.Invoke();
                 return;
+            }
 
             // Both lists are required. If either is null, both charts are drawn from an empty
             // UserRadarInfo instead.
@@ -127,10 +138,30 @@
                 _leagueRadar.SetData(RadarChart.ChartType.LeagueAverage, RadarChart.RadarSize.SeasonReview, dummyInfo);
                 _myRadar.SetData(RadarChart.ChartType.My               , RadarChart.RadarSize.SeasonReview, dummyInfo);
             }
+
+            onFinished?.Invoke();
         });
     }
 
     private void OnClickDetailButton()
+    {
+        // The record is still loading or failed to load, so request it before deciding what to show.
+        if (_cachingBattleRecordResult == null)
+        {
+            SetData(() =>
+            {
+                // Shows nothing if the player left this part while waiting.
+                if (gameObject.activeInHierarchy)
+                    OpenDetail();
+            });
+
+            return;
+        }
+
+        OpenDetail();
+    }
+
+    private void OpenDetail()
     {
         // Shows the no-info message if nothing is cached, the detail list is null or empty, the
         // panel is missing, or no detail entry has battleMode equal to 30.
